A manager built with a caller-supplied connection string can only use the default configuration entry. Callers who need a different configured supply with their own connection string should be able to name that entry at construction. Existing construction calls must behave as they do now.

The constructor that takes `sConnectionString` calls `Init(string.Empty)`, which its comment describes as the default entry, then creates the supply and puts the argument on it. The caller controls the connection string but has no say over which entry supplies the DLL and class. The next constructor skips the XML file entirely, so it only helps someone willing to spell out the DLL path and class by hand, which defeats the purpose of having them configured.

I want a constructor taking an entry name and a connection string. The sequence already in the connection-string constructor is right and only its hard-coded name is too narrow, so I move that sequence into the new constructor and have the old one chain to it with `string.Empty`. An optional name on the existing constructor would also work in source, but it would change the signature that compiled callers bind to. Assigning the connection string after construction is probably possible too, but it leaves the configured string on the supply first and splits one decision over two steps.

The order has to survive the move: `Init` overwrites `FConnectString`, so the argument must be stored after it. The comment explaining that belongs with the code it describes. The argument is still passed on as given, even when empty, with no fallback to the configured string. An unknown name should fail inside `Init`, probably with the same exception as any other lookup, and I add no handling for it. Callers using `new MFDataManager()` are untouched.

For example, `new MFDataManager("Data Source=a.db")` initialises from the default entry and sets `Data Source=a.db` both before and after. Today `new MFDataManager("Archive", "Data Source=a.db")` matches no constructor taking two strings; afterwards it initialises from `Archive` and sets `Data Source=a.db`. A test should pin down that the named entry's supply type is loaded, that `ConnectionString` is the argument rather than the configured value, and that the single-string form still picks the default entry.

@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Loads the supply from a named entry but replaces that entry's connection string with the
+        /// one passed in; an empty name selects the default entry. The order matters: Init would
+        /// overwrite FConnectString, so the argument is stored after it.
+        /// </summary>
+        public MFDataManager(string sProvideName, string sConnectionString)
+        {
+            Init(sProvideName);
+            FDataSupply = CreateDataSupply();
+            FConnectString = sConnectionString;
+            FDataSupply.ConnectionString = FConnectString;
+        }
+
+        /// <summary>
         /// Uses the "DefaultProvider" entry for the DLL, the class and the connection string.
         /// </summary>
         public MFDataManager()
@@ -169,17 +182,11 @@
         }
         /// <summary>
         /// Loads the supply from the default entry but replaces that entry's connection string with
-        /// the one passed in. The order matters: Init would overwrite FConnectString, so the
-        /// argument is stored after it.
+        /// the one passed in.
         /// </summary>
         public MFDataManager(string sConnectionString)
-        {
-            Init(string.Empty);
-
-            FDataSupply = CreateDataSupply();
-            FConnectString = sConnectionString;
-
-            FDataSupply.ConnectionString = FConnectString;
+            : this(string.Empty, sConnectionString)
+        {
         }
         /// <summary>
         /// Skips the XML file entirely. The path is used exactly as given, without
